The effective flange width on the right side does not follow the same rules as the left. With EffWidthType 0 and ShapeRib 0, equal stored widths give a right flange half as wide as the left. In the other direction, with EffWidthType 1 and a ShapeRib outside 0 to 3, the left side returns the bare multiple of slab thickness as if it were a width. Both sides should read their stored value by one rule: type 1 always scales by slab thickness, and type 0 is halved only for ShapeRib 1, 2 and 3. Otherwise the cross-section gets wrong or lopsided flanges.

TopFlangeWidth and TopFlangeWidthRight turn a stored number into a flange width, one for each side of the member. They should differ only in which stored number they read, but today they also differ in how they interpret it. The left getter branches on ShapeRib first and only then looks at EffWidthType. The right getter looks at EffWidthType alone, and its comment says so openly. That comment records the difference but gives no reason for it, and I find none in the arithmetic.

The first consequence shows with type 0. For ShapeRib 0, which the left getter marks as a slab, no type 0 branch exists, so EffWidth comes back whole. The right getter halves regardless of shape. With EffWidth and EffWidthRight both 2.0, ShapeRib 0 and EffWidthType 0, the left flange is 2.0 and the right flange is 1.0. Equal inputs produce a lopsided section, and nothing signals that this has happened.

The second consequence runs the other way, with type 1. The stored value is then a multiple of slab thickness, not a length. The left getter multiplies only inside its branches for ShapeRib 0 and for 1, 2 or 3. Any other shape, 4 for instance, drops through to the final return. With EffWidth 6 and SlabThickness 0.2 that hands back 6 as a width, where the right side gives about 1.2 for the same stored number. The meaning of type 1 depends on EffWidthType and not on the rib shape, so the left side is the wrong one here.

So neither getter can simply be copied over the other. For type 1 I take the right side's behaviour, because a multiple is never a usable width until it is scaled. For type 0 I take the left side's behaviour, because it is the one that distinguishes shapes deliberately: it names 1, 2 and 3 for halving, and its comment explicitly says that ShapeRib 0 with type 0 stays unchanged. Halving everywhere would make the sides agree too, but it would contradict that documented case and alter slab widths on the main side.

In the code I test EffWidthType first in the left getter, which folds its two identical multiplications into one and matches the shape of the right getter. The shape condition for halving goes into a small private property that both getters consult. Writing the three comparisons out twice would work today, but two separate copies of the rule are how the sides could drift apart again. I considered one method taking the stored value, yet the getters are short and read well as they are, so sharing only the condition is enough.

With the new lines, the slab example gives 2.0 on both sides, since the halving condition is false for ShapeRib 0 and the right getter falls through to its stored value. The ShapeRib 4 example with type 1 gives about 1.2 on the left, matching the right. ShapeRib 1, 2 and 3 keep their results: 2.0 with type 0 still gives 1.0 on each side. On the left, a type that is neither 0 nor 1 still returns EffWidth as stored.

Two results change for anyone reading these properties. The right width with type 0 doubles for every shape except 1, 2 and 3, so that includes shape 4 as well as the slab. The left width with type 1 becomes scaled for shapes outside 0 to 3. The stored properties themselves are untouched, and the XML import code passes ShapeRib, EffWidthType, EffWidth, EffWidthRight and SlabThickness directly, so those arguments keep their values. Both summaries have to be reworded, because the left one limits scaling by omission and the right one describes exactly the discrepancy I am removing.

A test should set equal values on both sides and assert equal widths across shapes 0 to 4 and types 0 and 1, with the expected numbers stated as well, since equality alone would also pass if both sides were wrong together. The scaled cases need a small tolerance, because 6 times 0.2 is not exactly 1.2 in double arithmetic. One further case with different left and right values should confirm that each getter still reads its own side.

@@ -50,43 +50,40 @@
         public double SlabThickness { get; set; }
 
         /// <summary>
+        /// True for the rib shapes (1, 2, 3) whose flange width of type 0 is half of the stored value.
+        /// ShapeRib 0 is a slab (deska) and keeps the stored value, as do the remaining shapes.
+        /// </summary>
+        private bool HalvesStoredWidth
+        {
+            get { return ShapeRib == 1 || ShapeRib == 2 || ShapeRib == 3; }
+        }
+
+        /// <summary>
         /// Effective flange width on the left or main side. With EffWidthType 1 the stored value is
-        /// a multiple of slab thickness: EffWidth 6 and SlabThickness 0.2 give 1.2. With ShapeRib
-        /// 1, 2 or 3 and EffWidthType 0 the value is halved: 2.0 gives 1.0. Every other combination
-        /// returns EffWidth unchanged, including ShapeRib 0 with type 0.
+        /// a multiple of slab thickness for every ShapeRib: EffWidth 6 and SlabThickness 0.2 give 1.2.
+        /// With ShapeRib 1, 2 or 3 and EffWidthType 0 the value is halved: 2.0 gives 1.0. Every other
+        /// combination returns EffWidth unchanged, including ShapeRib 0 with type 0.
         /// </summary>
         public double TopFlangeWidth
         {
             get
             {
-                if (ShapeRib == 0)
+                if (EffWidthType == 1)
                 {
-                    // deska
-                    if (EffWidthType == 1)
-                    {
-                        // width is given in height of the slab
-                        return EffWidth * SlabThickness;
-                    }
+                    // width is given in height of the slab
+                    return EffWidth * SlabThickness;
                 }
-                else if (ShapeRib == 1 || ShapeRib == 2 || ShapeRib == 3)
+                else if (EffWidthType == 0 && HalvesStoredWidth)
                 {
-                    if (EffWidthType == 1)
-                    {
-                        // width of the slab according to Eurocode
-                        return EffWidth * SlabThickness;
-                    }
-                    if (EffWidthType == 0)
-                    {
-                        return EffWidth / 2;
-                    }
+                    return EffWidth / 2;
                 }
                 return EffWidth;
             }            
         }
 
         /// <summary>
-        /// Unlike TopFlangeWidth, ShapeRib is not checked here. Type 1 multiplies by slab thickness
-        /// and type 0 halves for every rib shape.
+        /// Effective flange width on the right side, read from EffWidthRight by the same rules as
+        /// TopFlangeWidth, so equal stored values give equal widths on both sides.
         /// </summary>
         public double TopFlangeWidthRight
         {
@@ -97,7 +94,7 @@
                     // width is given in height of the slab
                     return EffWidthRight * SlabThickness;
                 }
-                else if (EffWidthType == 0)
+                else if (EffWidthType == 0 && HalvesStoredWidth)
                 {
                     return EffWidthRight / 2;
                 }
